The calendar tests leave room for mistakes to slip through. Only 11 November stands for the fixed holidays, nothing checks that the wrong Monday stays a working day in the two exceptional Easter years, and payment dates are tried on four inputs only. Please cover the other long-standing fixed holidays, working days that sit next to holidays, and payment terms that cross a year end or land on consecutive days off. We also want assurance, over entire years, that payment dates and the day-off check agree, because a disagreement would put due dates on holidays.

The day-off cases I start from give 11 November 2024 as the one fixed holiday. If a holiday such as 15 August or 26 December were mistyped or dropped from the helper, every one of those cases would still pass. The fixed days need to be pinned one by one, each on a date where nothing else can make the answer true.

2024 suits this well, because 1 January, 1 May, 3 May, 15 August, 1 November, 25 December and 26 December all fall between Monday and Friday. With the Saturday flag false, the weekend rule cannot hide a missing entry. I leave out 6 January and 24 December on purpose: they became days off only in later years, and whether the helper distinguishes years still has to be checked before a test commits to an answer. The seven I pick are long established and carry no such doubt.

The Easter cases already cover the two exceptional years, but only from one side. They say that 20 April 1981 and 19 April 1954 are free; they do not say that the Mondays a week later are not. An Easter calculation without the exceptions gives 26 April 1981 and 25 April 1954, so 27 April 1981 and 26 April 1954 are exactly the dates a faulty version would call free. Expecting false there closes the gap. Corpus Christi comes sixty days after Easter, so 18 June 1981 and 17 June 1954 check that the corrected Easter also reaches that holiday. Good Friday, 2 May and the Friday after Corpus Christi guard against the holiday list spreading onto neighbouring working days.

For payments, the present inputs show single jumps over days off and one capped month, all inside 2024. Take an issue date of 18 December 2024 with a seven-day term: the nominal date is 25 December, the next day is free too, and the answer should be 27 December. No present input meets two fixed holidays in a row. Likewise 10 May 2024, one month ahead on day 31, is capped to 30 June, a Sunday, and should roll into 1 July, which combines the cap with a move into the next month. A term from 25 December 2023 to New Year's Day, and two months from December 2024 to 28 February 2025, cover the year boundary. A plain Tuesday result confirms that a working day is left where it is.

Hand-picked dates still cannot show that the two helpers share one idea of a day off. I therefore want a test that takes every day of 2024 and 2025 as the nominal date, walks forward while the day-off check says free with Saturdays included, and expects the payment helper to land on the same day. Saturdays belong in that walk because the existing case from 29 March plus eight days moves from Saturday 6 April to Monday 8 April.

I could list expected dates for a whole year instead, but that would be a long table to maintain and would repeat the calendar in a second form. Using the day-off check as the yardstick has a limit: a holiday wrong in both helpers passes unnoticed. That is why the explicit holiday cases are needed alongside the sweep rather than replaced by it.

The sweep should cover both term kinds. For 'L' the issue date is seven days before the nominal day. For 'D' it is one month earlier with the nominal day number passed in. At the end of March this needs care: a month before 31 March 2024 is 29 February, and one month forward on day 31 is 31 March again, so the nominal date is recovered. That day is Easter Sunday, Monday is free as well, and both kinds should give 2 April.

The payment helper probably relies on the day-off check internally, in which case the sweep holds today and protects against the two drifting apart. The opening comment describes what the tests do, so it should mention the year-long comparison; its remark about the last test changing static fields stays true as long as the new test comes before that one.

@@ -1,8 +1,10 @@
 /*
  * Tests three static helpers of CLOgolne. The first tells whether a date is a day off: Sundays,
  * fixed holidays, Easter-based holidays, and Saturday only when the flag says so. The second
- * computes a payment date and moves it past days off. The third scrambles and restores the two
- * stored setting names. The last test changes static fields, so it puts them back in finally.
+ * computes a payment date and moves it past days off; besides single cases, one test walks whole
+ * years and checks that it agrees with the first helper on every day. The third scrambles and
+ * restores the two stored setting names. The last test changes static fields, so it puts them
+ * back in finally.
  */
 using System;
 using SelroTro.Ogolne;
@@ -17,7 +19,21 @@
         [InlineData("1981-04-20", false, true)]  // Wielkanoc 19 kwietnia (wyjątek c = 29, d = 6)
         [InlineData("1954-04-19", false, true)]  // Wielkanoc 18 kwietnia (wyjątek c = 28, d = 6)
         [InlineData("2024-05-30", false, true)]  // Boże Ciało
+        [InlineData("1981-06-18", false, true)]  // Boże Ciało po Wielkanocy 19 kwietnia
+        [InlineData("1954-06-17", false, true)]  // Boże Ciało po Wielkanocy 18 kwietnia
+        [InlineData("1981-04-27", false, false)] // poniedziałek wolny tylko bez wyjątku c = 29
+        [InlineData("1954-04-26", false, false)] // poniedziałek wolny tylko bez wyjątku c = 28
+        [InlineData("2024-03-29", true, false)]  // Wielki Piątek jest roboczy
+        [InlineData("2024-05-31", true, false)]  // piątek po Bożym Ciele
         [InlineData("2024-11-11", false, true)]  // święto stałe
+        [InlineData("2024-01-01", false, true)]  // pozostałe święta stałe, wszystkie w dni powszednie
+        [InlineData("2024-05-01", false, true)]
+        [InlineData("2024-05-03", false, true)]
+        [InlineData("2024-08-15", false, true)]
+        [InlineData("2024-11-01", false, true)]
+        [InlineData("2024-12-25", false, true)]
+        [InlineData("2024-12-26", false, true)]
+        [InlineData("2024-05-02", true, false)]  // czwartek między świętami
         [InlineData("2024-04-07", false, true)]  // niedziela
         [InlineData("2024-04-06", true, true)]   // sobota wolna
         [InlineData("2024-04-06", false, false)] // sobota pracująca
@@ -32,6 +48,11 @@
         [InlineData("2024-03-29", 'L', 0, 0, 8, "2024-04-08")]  // sobota, niedziela
         [InlineData("2024-01-15", 'D', 1, 31, 0, "2024-02-29")] // dzień ponad długość miesiąca
         [InlineData("2024-04-10", 'D', 1, 0, 0, "2024-05-02")]  // dzień 0 to pierwszy, 1 maja wolny
+        [InlineData("2024-04-02", 'L', 0, 0, 7, "2024-04-09")]  // dzień roboczy zostaje bez zmian
+        [InlineData("2024-12-18", 'L', 0, 0, 7, "2024-12-27")]  // dwa święta stałe z rzędu
+        [InlineData("2023-12-25", 'L', 0, 0, 7, "2024-01-02")]  // przełom roku, Nowy Rok wolny
+        [InlineData("2024-12-10", 'D', 2, 31, 0, "2025-02-28")] // miesiące przez przełom roku
+        [InlineData("2024-05-10", 'D', 1, 31, 0, "2024-07-01")] // 30 czerwca to niedziela
         public void WyznaczDatePlatnosci_PomijaDniWolne(string wyst, char rodzaj, int miesiace, int dzien, int dni, string platnosc)
         {
             // 'L' adds the day count to the issue date. 'D' moves forward by months to the given
@@ -39,6 +60,24 @@
             // month on day 31 gives 29 Feb 2024. The result then moves forward past days off, so
             // Saturday 6 April goes on to Monday 8 April.
             Assert.Equal(DateTime.Parse(platnosc), CLOgolne.WyznaczDatePlatnosci(DateTime.Parse(wyst), rodzaj, miesiace, dzien, dni));
+        }
+
+        [Theory]
+        [InlineData(2024)]
+        [InlineData(2025)]
+        public void WyznaczDatePlatnosci_ZgodneZDzienWolnyPrzezCalyRok(int rok)
+        {
+            // Every day of the year is taken once as the date before moving. The expected date is
+            // the first one from there that DzienWolny does not call free, Saturdays included.
+            for (DateTime termin = new DateTime(rok, 1, 1); termin.Year == rok; termin = termin.AddDays(1))
+            {
+                DateTime oczekiwana = termin;
+                while (CLOgolne.DzienWolny(oczekiwana, true))
+                    oczekiwana = oczekiwana.AddDays(1);
+
+                Assert.Equal(oczekiwana, CLOgolne.WyznaczDatePlatnosci(termin.AddDays(-7), 'L', 0, 0, 7));
+                Assert.Equal(oczekiwana, CLOgolne.WyznaczDatePlatnosci(termin.AddMonths(-1), 'D', 1, termin.Day, 0));
+            }
         }
 
         [Fact]
